When the storage window shows an item group with nothing in stock, the list is simply blank. The player cannot tell an empty group from one that failed to fill, and has to click through every group to find out which ones hold anything. The window should be able to show a notice while the selected group's list is empty, and to fade the buttons of groups with nothing to list, both following stock changes while it is open. Both are set up per window; a window that sets up neither must look and behave as it does today.

The storage list has no empty state. UpdateItemList clears itemListContainer, then creates one frame per entry in either the ordinary branch or the tools branch. If the filter yields nothing, neither loop body runs and the method ends with a bare container. Nothing on screen says that this is the real answer.

The group buttons have the same gap one level up. They carry a selection state, but nothing about contents, so finding the groups that hold something means selecting each in turn. Both gaps come from the window never keeping the one fact it passes by on every rebuild: whether the group has any entries. I want to surface that fact in two spots, for the selected list and for each button.

For the list, I let the loops themselves report. A local isListEmpty starts as true right after the container is cleared and becomes false as soon as a frame is set up, in either branch. The tempting alternative is to look at the container's child count afterwards. I do not trust that, because the clearing helper probably relies on Unity's Destroy, which only takes effect at the end of the frame, so old frames could still be counted. The flag depends only on what this call has created.

The notice is a plain GameObject that the method switches on or off. I prefer that to setting a text from code, since a fixed text would need a new localization key, and I would have to be sure the translation tables contain it. With a scene object, whoever builds the window decides on the wording, the icon and the localization component. The one condition is that it must not sit inside itemListContainer, because everything in there is destroyed on each rebuild; I state that next to the field.

For the buttons, the obvious lever would be interactable, but that already has a meaning: the chosen button is the non-interactable one. Using it for empty groups as well would mix the two signals, and it would stop the player from opening an empty group by clicking its button. I know that the storage tests check that the Foods button is non-interactable once it is chosen, so that state has to keep its single meaning. A CanvasGroup fades the whole button, icon and label together, and leaves the Button component alone. A button without one gets it the first time the marks are computed.

Emptiness has to mean the same for a button as for the list behind it. HasStoredItems therefore follows the same split on toolsItemGroup: RecipeUtility.FilterItems for ordinary groups and RecipeUtility.FilterItemsIndividually for tools, both fed from GetItemInstances(true). A null group goes to the ordinary branch, just as the comment in UpdateItemList says it does there. I use foreach with an immediate return instead of a count or a LINQ call, because that works with whatever collection type the two filters return and needs no further import.

The marks belong in UpdateContent, not in SetSelectedGroupButton. Choosing another group changes what is listed but not what is stored, so recomputing every button on each click would be wasted work. UpdateContent is the refresh that follows the stock, and placing the call after the selection is re-applied keeps the existing sequence intact. The notice, by contrast, depends on the selected group, so it is updated at the end of UpdateItemList and follows both clicks and stock changes.

Cost deserves a thought, since every refresh with fading turned on runs one filter pass per group button. The number of groups is small, and the list rebuild already destroys and instantiates frames, which is probably the heavier part. At an emptyGroupAlpha of 1 an empty group would look like any other, so UpdateEmptyGroupMarks returns before any filtering. That is also the default, which means a window that does not ask for fading pays nothing and gains no extra components.

Take a village that stores only some food, with emptyGroupAlpha at 0.4 and a notice assigned. Selecting a group with no stock today gives a cleared container and nothing more, while the food button and the empty group's button differ only in selection. With the new lines, no loop body runs for the empty group, isListEmpty stays true and the notice becomes active. The food button gets alpha 1 and the empty group's button gets 0.4.

If a first item of that empty group is then stored and the window refreshes, the loop creates one frame, isListEmpty turns false and the notice is hidden. The button's group now yields an entry, so its alpha returns to 1. For the same village with the fields left at their defaults, emptyListNotice is null and emptyGroupAlpha is 1, so both helpers do nothing and the player sees exactly the frames that are created today.

The selected button can be faded as well when its group is empty. I leave that as it is, because the fade describes contents and the non-interactable state describes selection, and both can hold at once. One limit is that raising emptyGroupAlpha back to 1 while the window is running leaves already faded buttons faded, since the early return skips them. I accept that because the value is meant as a setting of the window, not something to animate.

Tests should pin down the notice for an ordinary group and for the tools group, each with and without entries, because the flag is cleared in two separate loops. They should also check that the alpha of an unselected group's button changes when stock arrives or runs out, that interactable still marks only the chosen button, and that with default settings no button gains a CanvasGroup. Existing callers that pick a group and read the frames from itemListContainer keep working, since the frames are created as before and the notice lives elsewhere.

@@ -5,7 +5,8 @@
  * localized title and rebuilds the list. Ordinary groups get one StoredItemFrame per entry from
  * RecipeUtility.FilterItems, while the tools group gets one UnequippedToolItemFrame per item
  * instance. Hovering a group only changes the title. Numbered Category keys pick group buttons by
- * index, and a shortcut opens the build tab's warehouse group.
+ * index, and a shortcut opens the build tab's warehouse group. Optionally, a notice is shown while
+ * the selected group has nothing to list, and the buttons of groups without stored items are faded.
  */
 using Jalmeria.Building;
 using Jalmeria.Item;
@@ -39,6 +40,12 @@
         public Button[] foodRationingButtons;
         public ItemGroup toolsItemGroup;
         public StoreGroupButton[] storeGroupButtons;
+        // Optional. Shown while the selected group has nothing to list. It must not be a child of
+        // itemListContainer, whose children are destroyed on every rebuild.
+        public GameObject emptyListNotice;
+        // Alpha for the buttons of groups without stored items, from 0 to 1. At 1, no button is
+        // faded.
+        public float emptyGroupAlpha = 1f;
 
         private StoreGroupButton selectedGroupButton;
         private ItemGroup selectedItemGroup;
@@ -68,6 +75,10 @@
         {
             // Re-applying the current button reruns the whole selection and rebuilds the list.
             SetSelectedGroupButton(selectedGroupButton);
+
+            // The marks depend on the stored items only, so they are refreshed here and not on
+            // every change of the selection.
+            UpdateEmptyGroupMarks();
         }
 
         public void SetSelectedGroupButton(StoreGroupButton storeGroupButton)
@@ -105,6 +116,10 @@
             // items.
             Utility.RemoveAllChildren(itemListContainer);
 
+            // Tracked while the frames are created, because the container may still hold the
+            // destroyed ones until the end of the frame.
+            var isListEmpty = true;
+
             // A null group also takes this branch, and its title shows the ItemGroupAll key.
             if (selectedItemGroup != toolsItemGroup)
             {
@@ -113,6 +128,7 @@
                 {
                     var storedItemFrame = Instantiate(storedItemFramePrefab, itemListContainer.transform, false);
                     storedItemFrame.SetItemInfo(availableItemInfo);
+                    isListEmpty = false;
                 }
             }
             else
@@ -125,8 +141,65 @@
                 {
                     var unequippedToolFrame = Instantiate(unequippedToolFramePrefab, itemListContainer.transform, false);
                     unequippedToolFrame.ItemInstance = itemInstance;
-                }
-            }
+                    isListEmpty = false;
+                }
+            }
+
+            UpdateEmptyListNotice(isListEmpty);
+        }
+
+        private void UpdateEmptyListNotice(bool isListEmpty)
+        {
+            if (emptyListNotice != null)
+            {
+                emptyListNotice.SetActive(isListEmpty);
+            }
+        }
+
+        private void UpdateEmptyGroupMarks()
+        {
+            // At full alpha an empty group looks like any other, so the filtering can be skipped.
+            if (emptyGroupAlpha >= 1f)
+            {
+                return;
+            }
+
+            foreach (var storeGroupButton in storeGroupButtons)
+            {
+                // A CanvasGroup fades the whole button and leaves its interactable state alone,
+                // which marks the selection.
+                var canvasGroup = storeGroupButton.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = storeGroupButton.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = HasStoredItems(storeGroupButton.itemGroup) ? 1f : emptyGroupAlpha;
+            }
+        }
+
+        private bool HasStoredItems(ItemGroup itemGroup)
+        {
+            var itemInstances = Village.Village.Instance.GetItemInstances(true);
+
+            // Uses the same filters as UpdateItemList, so a group counts as empty exactly when its
+            // list would have no frames.
+            if (itemGroup != toolsItemGroup)
+            {
+                foreach (var availableItemInfo in RecipeUtility.FilterItems(itemInstances, itemGroup))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                foreach (var unequippedTool in RecipeUtility.FilterItemsIndividually(itemInstances, itemGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void StockpileShortcutClicked()
